The code that builds a reward row says the same things several times. The owned/required label is composed in two places, the grid is looked up in two places, and the per-entry arrays are sized one by one both when a row is built and when it is cleared. The cell size rules are the hardest part to follow: they carry checks that can never fail, two names for one number, and two ranges with the same result. Please simplify this so each rule is stated once. Rows must look and behave exactly as they do today.

The part that costs most to read is the end of SetSize, where the stepped width becomes the final cell size. For 2 to 7 entries it sets up pointer, descBy and totalItem, adds an adjustment to cellTemp, and then overwrites the result for 4, 5 and 6 entries. So for half of the counts in that branch the arithmetic is thrown away, and a reader only finds that out after working through it.

Several conditions there decide nothing. The branch is entered only when totalTemp is above 1, yet it asks again whether totalTemp is above 1 before computing descBy. It then asks whether pointer is above 0, one step after pointer was set to 70 and with no change in between. totalItem is a plain copy of totalTemp, and the overwrite chain tests one name for 4 and 5 and the other for 6. The ranges 8 to 12 and 13 to 16 are separate branches that both assign 41.

Reduced to what it does, the rule is short. Counts 2, 3 and 7 add 70 - (count - 1) * 15 to the stepped size. Counts 4 and 5 give 55, 6 gives 45, 8 to 16 give 41, 17 to 19 give 38, and 26 to 30 give 33. Every other count keeps the stepped size. I want the code to read like that sentence, so I move it into FinalCellSize, a plain function of the stepped size and the count that returns as soon as it knows the answer.

Two examples confirm the equivalence. With a width of 100 and 3 entries, the existing comment says stepping ends at 30; the present lines compute descBy as 30, pointer as 40, and arrive at 70. The new function takes the case for 3 and returns 30 + (70 - 30), also 70. With 5 entries the present lines first add 10 to whatever the stepping left and then replace the sum with 55; the new function returns 55 directly.

Seven entries is the case I would most easily get wrong, because the adjustment is negative there. descBy is 90, so pointer goes from 70 to -20 and the cell shrinks. The check on pointer comes before the subtraction, so it does not block this. If stepping leaves 70, both versions give 50. That is why 7 sits beside 2 and 3 in the new switch and is not folded into the fixed sizes.

I considered a lookup table indexed by count, since most of the rules are constants. It fits badly: three counts need the stepped size as input, and the gaps at 1, 20 to 25 and above 30 need a marker meaning "leave it alone". A switch for the small counts plus three ranges is shorter and needs no marker. I also leave the stepping itself in place even where the result is then a fixed size. It yields between steps, so skipping it would change when the rewards appear, and that is a change of behaviour rather than a simplification.

The label is the clearest duplicate. Starting formats the owned count against ketupatNeed with the same format string and the same arguments that UpdateTab uses. By the time Starting writes the label it has already stored need in ketupatNeed, so calling UpdateTab at that point reads the same values and writes the same text. The order inside Starting stays the same too: the label is set before the data string is split, so a malformed entry that throws during parsing still leaves a refreshed label behind.

The grid lookup is also written twice, once in Start and once in SetSize under a null check. I give the expression one home in FindGrid and keep the two call sites as they are. It would be tempting to put the null check into the shared method as well, but Start assigns the grid unconditionally today, even over a value set in the inspector, while SetSize only fills in a missing one. Merging those two policies could pick a different grid on a prefab whose inspector field points somewhere else. Going through transform directly, without the extra gameObject hops, finds the same component on the same child.

The arrays fall into two groups with different lifetimes. itemId and quantity are sized in Starting before parsing, while holderGo, itemList and matList are sized in DefineCount after SetSize has finished. ClearSequences resets all five. I therefore want two resize methods and not one. A single method called from Starting would size holderGo before any object exists, and then a reader could no longer take a non-empty holderGo to mean that DefineCount has got past the sizing wait. ClearSequences simply calls both with 0, after the objects have been destroyed as now.

DefineCount has its own small redundancies. Its argument is always totalCount, and its second statement assigns that argument back to totalCount. StartCoroutine runs the body up to the first yield at once, so nothing can change the field between the call and that assignment, and dropping the parameter loses nothing. The separate counter is always one more than i at the point where it is tested, so (i + 1) % 10 yields after the same entries: a row of 12 still pauses once, after the tenth.

In the same loop both branches instantiate a prefab under parentRewards and store it in holderGo, differing only in which prefab. I choose the prefab first and instantiate once, and the item setup then runs only for entries that are not separators. For data such as "IT1;5aIT2;3" the middle entry still gets OrReward and still leaves itemList and matList null at that index, while the two items get contentReward with quantities 5 and 3. The comment about the separator stays with the line that makes the decision.

Outside this class little is at stake. The exchange menu keeps an array of KetupatTab and fills it through GetComponent, and both the type and its public methods keep their names and signatures. DefineCount is private, and the only thing it loses is its parameter. None of the serialized fields is renamed or retyped, so inspector data on existing prefabs should load as before.

A test should pin FinalCellSize at every boundary, because that is where regrouping ranges goes wrong: 1, 2, 3, 4, 5, 6, 7, 8, 16, 17, 19, 20, 25, 26, 30 and 31, each with a known stepped size. For 1, 20, 25 and 31 the expected value is the stepped size itself. The method is private, so in practice a play mode test would probably call Starting with data of each length and read grid.cellSize once the row is built. That also covers the hand-off from the stepping.

Beyond that, I would check one row holding a separator for its object order and its null slots, one row longer than ten entries, and a clear followed by a second Starting with a shorter string. The last one matters most for the resize methods, since a forgotten array would keep its old length without any error. For the label it is enough to compare the text right after Starting with the text after a call to UpdateTab while the inventory has not changed; the two should be identical.

@@ -62,7 +62,7 @@
     #region General Functions Before Enabled
     void Start()
     {
-        grid = gameObject.transform.GetChild(1).gameObject.GetComponent<GridLayoutGroup>();
+        grid = FindGrid();
         exchangeBtn.onClick.AddListener(Exchange);
         isInitialized = true;
     }
@@ -78,14 +78,13 @@
         ketupatNeed = need;
         index = idx;
 
-        ketupatNeeded.text = Util.GetFormattedString("{0} / {1}",FinalizeCurrent(GetCurrentQty(), ketupatNeed), ketupatNeed);
+        UpdateTab();
 
         string step1 = data.Replace("a", ",OR;0,");
         string[] step2 = step1.Split(',');
         totalCount = step2.Length;
 
-        Array.Resize(ref itemId, totalCount);
-        Array.Resize(ref quantity, totalCount);
+        ResizeEntryData(totalCount);
         for(int i = 0; i<step2.Length; i++)
         {
             string[] details = step2[i].Split(';');
@@ -93,7 +92,7 @@
             quantity[i] = int.Parse(details[1]);
         }
 
-        StartCoroutine(DefineCount(totalCount));
+        StartCoroutine(DefineCount());
     }
 
     int GetCurrentQty()
@@ -126,25 +125,17 @@
     /// The loop yields one frame after every tenth entry to spread the instantiation over several
     /// frames.
     /// </summary>
-    IEnumerator DefineCount(int rewardCount)
-    {
-        int counter = 0;
-        totalCount = rewardCount;
+    IEnumerator DefineCount()
+    {
         yield return StartCoroutine(SetSize());
-        Array.Resize(ref holderGo, totalCount);
-        Array.Resize(ref itemList, totalCount);
-        Array.Resize(ref matList, totalCount);
+        ResizeRewardObjects(totalCount);
         for(int i = 0; i<totalCount; i++)
         {
-            counter++;
             // An "OR" entry shows the separator prefab between the alternative rewards.
-            if(itemId[i] == "OR")
+            bool isSeparator = itemId[i] == "OR";
+            holderGo[i] = Instantiate(isSeparator ? OrReward : contentReward, parentRewards.transform);
+            if(!isSeparator)
             {
-                holderGo[i] = Instantiate(OrReward, parentRewards.transform);
-            }
-            else
-            {
-                holderGo[i] = Instantiate(contentReward, parentRewards.transform);
                 itemList[i] = holderGo[i].GetComponent<ItemTab>();
                 matList[i] = holderGo[i].GetComponent<PrefabMaterial>();
                 itemList[i].invenModel.ItemId = itemId[i];
@@ -152,7 +143,7 @@
                 itemList[i].invenModel.Quantity = quantity[i];
                 itemList[i].Set(itemList[i].invenModel);
             }
-            if(counter % 10 == 0) {
+            if((i + 1) % 10 == 0) {
                 yield return null;
             }
         }
@@ -168,7 +159,7 @@
     {
         if(grid == null)
         {
-            grid = gameObject.transform.GetChild(1).gameObject.GetComponent<GridLayoutGroup>();
+            grid = FindGrid();
         }
         float cellTemp = grid.cellSize.x;
         int totalTemp = totalCount;
@@ -187,54 +178,49 @@
             cellTemp -= 10f;
             yield return new WaitForFixedUpdate();
         }
-        // For 2 to 7 entries, 70 - (count - 1) * 15 is added, then 4 or 5 entries are set to 55
-        // and 6 entries to 45. Example: a width of 100 with 3 entries steps from 100 down to 30 in
-        // the second loop, because 30/3 is no longer above 10. It then adds 70 - 30 = 40, giving a
-        // cell size of 70.
-        if(totalTemp<8 && totalTemp>1)
-        {
-            int pointer = 70;
-            int descBy = 0;
-            int totalItem = totalTemp;
-            if(totalTemp>1)
-            {
-                descBy = (totalTemp-1) * 15;
-            }
-
-            if(pointer>0)
-            {
-                pointer = pointer - descBy;
-                cellTemp += pointer;
-            }
-
-            if(totalItem>=4 && totalItem<=5)
-            {
-                cellTemp = 55f;
-            }
-            else if(totalTemp==6)
-            {
-                cellTemp = 45f;
-            }
-        }
-        else if(totalTemp>=8 && totalTemp<=12)
-        {
-            cellTemp = 41f;
-        }
-        else if(totalTemp>=13 && totalTemp<=16)
-        {
-            cellTemp = 41f;
-        }
-        else if(totalTemp>16 && totalTemp <=19)
-        {
-            cellTemp = 38f;
-        }
-        else if(totalTemp>25 && totalTemp <= 30)
-        {
-            cellTemp = 33f;
-        }
-
-        Vector2 vec = new Vector2(cellTemp, cellTemp);
-        grid.cellSize = vec;
+        cellTemp = FinalCellSize(cellTemp, totalTemp);
+        grid.cellSize = new Vector2(cellTemp, cellTemp);
+    }
+
+    /// <summary>
+    /// Turns the stepped cell size into the final one. Counts of 2, 3 and 7 add
+    /// 70 - (count - 1) * 15 to it, counts without a rule keep it, and all others have a fixed
+    /// size. Example: a width of 100 with 3 entries steps down to 30, because 30/3 is no longer
+    /// above 10. It then adds 70 - 30 = 40, giving a cell size of 70.
+    /// </summary>
+    float FinalCellSize(float steppedSize, int count)
+    {
+        switch(count)
+        {
+            case 2:
+            case 3:
+            case 7:
+                return steppedSize + (70 - (count - 1) * 15);
+            case 4:
+            case 5:
+                return 55f;
+            case 6:
+                return 45f;
+        }
+
+        if(count >= 8 && count <= 16)
+        {
+            return 41f;
+        }
+        if(count >= 17 && count <= 19)
+        {
+            return 38f;
+        }
+        if(count >= 26 && count <= 30)
+        {
+            return 33f;
+        }
+        return steppedSize;
+    }
+
+    GridLayoutGroup FindGrid()
+    {
+        return transform.GetChild(1).GetComponent<GridLayoutGroup>();
     }
     #endregion
 
@@ -275,12 +261,22 @@
             foreach(GameObject go in holderGo) {
                 Destroy(go);
             }
-            Array.Resize(ref holderGo, 0);
-            Array.Resize(ref matList, 0);
-            Array.Resize(ref itemList, 0);
-            Array.Resize(ref itemId, 0);
-            Array.Resize(ref quantity, 0);
-        }
+            ResizeRewardObjects(0);
+            ResizeEntryData(0);
+        }
+    }
+
+    // Arrays filled by Starting from the data string.
+    private void ResizeEntryData(int size) {
+        Array.Resize(ref itemId, size);
+        Array.Resize(ref quantity, size);
+    }
+
+    // Arrays filled by DefineCount with the spawned children and their components.
+    private void ResizeRewardObjects(int size) {
+        Array.Resize(ref holderGo, size);
+        Array.Resize(ref itemList, size);
+        Array.Resize(ref matList, size);
     }
 
     /// <summary>
@@ -293,6 +289,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the owned count against the required count into the label. Starting uses it too.
+    /// </summary>
     public void UpdateTab() {
         ketupatNeeded.text = Util.GetFormattedString("{0} / {1}", FinalizeCurrent(GetCurrentQty(), ketupatNeed), ketupatNeed);
     }
